The member picker can only be sorted by one column at a time. When the grid asks for several sort columns at once (for example name, then age), the request is ignored and the list falls back to its default order. The picker should honour every requested sortable column, in the order given.

Right now the data view compares `Request["sort"]` against three allowed names: v_numberID, v_xingming and v_nianling. Only on an exact match does it call `query.AddOrder` with `Request["order"] == "desc"`. It then always adds v_index as the final tiebreak. A grid with multi-column sorting sends the columns comma-separated, such as sort=v_xingming,v_nianling and order=asc,desc. That whole string matches none of the three names, so the user's sort is silently dropped and only v_index applies. Sorting members with the same name by age is a natural thing to want in a picker, and today it cannot be done.

I will split both parameters on commas and walk the sort list. Each column that is in the allowed set gets its own `AddOrder` call, and its direction comes from the order entry at the same position. The allowed names move into a static array so the whitelist sits in one place instead of a chain of equality tests. Keeping the whitelist matters because the sort value goes into the query as a column name. Unknown names are skipped one by one rather than rejecting the whole request, which matches how an unknown single sort is ignored today. v_index still comes last.

Edge cases. A missing or shorter order list makes the remaining columns ascending. A missing order parameter is treated as empty. A column named twice is added only once, checked with `Array.IndexOf(sorts, sorts[i]) == i`, because SQL Server rejects an ORDER BY that lists the same column twice. An empty or absent sort adds nothing, as before.

Examples. With sort=v_xingming and order=desc, the result is the same as today: descending by name, then v_index. With sort=v_xingming,v_nianling and order=asc,desc, the current code orders by v_index only. The new code orders by name ascending, then age descending, then v_index. With sort=v_xingming,v_dianhua, only name is applied. A test should cover these three cases plus a repeated column.

@@ -17,6 +17,7 @@
 public partial class marriage_admin_SOLLAZO_VIP_SOLLAZO_VIP_SelectDataView : System.Web.UI.Page
 {
     SOLLAZO_VIP_BLL bll = new SOLLAZO_VIP_BLL();
+    static readonly string[] SortableColumns = { "v_numberID", "v_xingming", "v_nianling" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -34,9 +35,18 @@
         query.AddColumn(SOLLAZO_VIP_DAL.v_xingming);
         query.AddColumn(SOLLAZO_VIP_DAL.v_xingbie);
         query.AddColumn(SOLLAZO_VIP_DAL.v_nianling);
-        if (Request["sort"] == "v_numberID" || Request["sort"] == "v_xingming" || Request["sort"] == "v_nianling")
+        string sort = Request["sort"];
+        if (!string.IsNullOrEmpty(sort))
         {
-            query.AddOrder(Request["sort"], Request["order"] == "desc");
+            string[] sorts = sort.Split(',');
+            string[] orders = (Request["order"] ?? "").Split(',');
+            for (int i = 0; i < sorts.Length; i++)
+            {
+                if (Array.IndexOf(SortableColumns, sorts[i]) >= 0 && Array.IndexOf(sorts, sorts[i]) == i)
+                {
+                    query.AddOrder(sorts[i], i < orders.Length && orders[i] == "desc");
+                }
+            }
         }
         query.AddOrder(SOLLAZO_VIP_DAL.v_index);
 
